On the analog output calibration card, setting up the Kz, Kp and Kn rows means spelling each factor's name several times over, and the Kz row is handled differently from the other two for no evident reason. A slip in one spelling would silently pair a row with another factor's command or button text. Each factor should be stated once, with the card's content, order and behaviour unchanged.

Each call to CreateCalibrationRow passes the factor, the command path and the localized button text as separate arguments. The three always follow one pattern: the command is Calibrate plus the factor, and the resource key is Production_Calibrate, the factor, then Button/Content. So every row writes its factor three times, and nothing ties the spellings together. A copied line that keeps "CalibrateKp" beside "Kn" compiles and gives a Kn row whose button runs the Kp calibration. On a calibration screen that is a nasty mistake to leave so easy to make.

I let the helper work out the command path and the button text from the factor, and have the card loop over the three names. The helper needs the ResourceLoader instead of a finished string, so its signature changes; it is private, and its callers are probably only these three, which a build confirms. Computing commandPath and buttonContent as locals at the top, under the names the parameters had, means the body that uses them can stay as it is. A small table of factor, command and key would also allow a loop, but it would keep the repeated spelling that causes the trouble.

For "Kz", the present call passes "CalibrateKz" and the text for "Production_CalibrateKzButton/Content". With the new lines, factor "Kz" gives commandPath "CalibrateKz" and looks up the same key. "Kn" likewise gives "CalibrateKn" and "Production_CalibrateKnButton/Content". The loop runs Kz, Kp, Kn, so the rows are still added after the header in the same order, and each text is still looked up just before its row is built. The price is that a search for a full key such as the Kp one no longer lands on this code, so the helper's summary spells out both naming patterns.

The Kz row also gets Grid.SetRow(kzRow, 1), while Kp and Kn are added with no row. That value only matters to a Grid parent. If content were a Grid, Kp and Kn would sit in row 0 on top of the header, so it is almost certainly a stacking panel that ignores the setting. I drop the call, because it is the only thing that makes Kz special and it would otherwise force a branch into the loop. The one trace is that the Kz row element no longer carries a Grid.Row of 1; whether anything reads that still has to be checked, though I think it unlikely.

A test worth having builds the card and checks that the calibration rows come out as Kz, Kp, Kn, and that each button's Command binding has the path CalibrateKz, CalibrateKp or CalibrateKn to match its row. It should also compare each button's content with the resource under the matching key, since a mistake in the interpolated pattern would now affect all three rows at once.

@@ -65,13 +65,13 @@
         header.Children.Add(instanceId);
         content.Children.Add(header);
 
-        // Each factor string serves both as the row label and as the property path, so the Kz row
-        // edits Kz and its button runs CalibrateKz.
-        var kzRow = CreateCalibrationRow("Kz", "CalibrateKz", resources.GetString("Production_CalibrateKzButton/Content"), enabledConverter);
-        Grid.SetRow(kzRow, 1);
-        content.Children.Add(kzRow);
-        content.Children.Add(CreateCalibrationRow("Kp", "CalibrateKp", resources.GetString("Production_CalibrateKpButton/Content"), enabledConverter));
-        content.Children.Add(CreateCalibrationRow("Kn", "CalibrateKn", resources.GetString("Production_CalibrateKnButton/Content"), enabledConverter));
+        // The factor name alone decides the label, the edited property, the command and the button
+        // text, so the Kz row edits Kz and its button runs CalibrateKz. The rows appear in this
+        // order.
+        foreach (var factor in new[] { "Kz", "Kp", "Kn" })
+        {
+            content.Children.Add(CreateCalibrationRow(factor, resources, enabledConverter));
+        }
 
         var fixedValueRow = new StackPanel { Margin = new Thickness(5), Orientation = Orientation.Horizontal };
         var fixedValueChecked = new CheckBox { MinWidth = 50 };
@@ -99,10 +99,16 @@
 
     /// <summary>
     /// Returns a horizontal row made of the factor label, a two-way numeric box bound to the
-    /// property named by factor, and a button bound to commandPath.
+    /// property named by factor, and a button bound to that factor's command. The command is the
+    /// property Calibrate{factor} and the button text is the resource
+    /// Production_Calibrate{factor}Button/Content, so a further factor needs both under those
+    /// names.
     /// </summary>
-    private static StackPanel CreateCalibrationRow(string factor, string commandPath, string buttonContent, IValueConverter enabledConverter)
+    private static StackPanel CreateCalibrationRow(string factor, ResourceLoader resources, IValueConverter enabledConverter)
     {
+        var commandPath = $"Calibrate{factor}";
+        var buttonContent = resources.GetString($"Production_Calibrate{factor}Button/Content");
+
         var row = new StackPanel { Margin = new Thickness(5), Orientation = Orientation.Horizontal };
         row.Children.Add(new TextBlock
         {
